Only strings can be encrypted and decrypted today. Binary content, such as a downloaded file, has to be turned into Base64 first, is then encoded to Base64 a second time, and sits in memory whole several times over.

Let callers encrypt and decrypt the raw content of a stream into another stream, with the same keys and passphrase, without loading it all. Both streams stay open and are used from where they stand. Cut-off content must throw, as it does for text; output already written by then may be incomplete, and the documentation should say so. String calls keep their results and format.

The class does its work on whole strings. `Encrypt` takes the UTF-8 bytes of a text, runs them through `TransformFinalBlock` in one go, collects IV and ciphertext in a `MemoryStream` and returns Base64. `Decrypt` does the reverse: it decodes all of the Base64 into `all`, splits off the IV and hands the rest to the decryptor as one block. For the known callers, which encrypt a login and a password, that is entirely adequate.

It stops being adequate once the content is not text. Arbitrary bytes can't be passed off as a string, because a byte such as 0xFF is not valid UTF-8 and comes back as a replacement character. The only safe route is to Base64 the data before calling `Encrypt`, and the method then applies Base64 to its own result again. Take a picture of 3,000,000 bytes: it becomes 4,000,000 characters, encrypts to 4,000,032 bytes counting the 16-byte IV and a full padding block, and ends as a string of 5,333,376 characters. Every one of those stages is held in memory complete.

What is needed is the same operation without the text shell, reading from one stream and writing to another. I add overloads of `Encrypt` and `Decrypt` that take an input stream, an output stream and the passphrase. The output is the IV followed by the ciphertext, which is exactly what the string version puts inside its Base64. The same picture then gives 3,000,032 bytes, and only copy buffers are held along the way. Three parameters against two also means that no existing call becomes ambiguous.

Byte array overloads would be shorter to write, and they would remove the double Base64. They would still demand the whole content in memory, though, which is half of the complaint. A caller who does have an array can wrap it in a `MemoryStream`, so streams cover both needs with one pair of methods.

I don't want two implementations of one layout, so the string methods become thin wrappers. `Encrypt` wraps the UTF-8 bytes in a stream, calls the stream overload and encodes the result; `Decrypt` decodes the Base64, calls the other overload and reads the output as UTF-8. For the text "abc" the present lines make three bytes, one padded block of 16 and an IV of 16, so 32 bytes or 44 Base64 characters. The new lines produce the same sizes and the same layout, and either form can be read by the other once the Base64 is taken into account. The characters themselves differ on every call anyway, because of the fresh IV.

The check for short input needs care. At present anything with `all.Length <= IvSize` throws "Cipher text is too short.", and that includes data consisting of exactly an IV with nothing behind it. A stream need not know its length, so I can't ask for it. Reading only the IV would let that exact case slip by, and the decryptor would probably return empty output for it without complaint. I therefore read one byte more than the IV and compare with the same `<=`. The extra byte is not lost: it goes into the decryptor first, and the rest of the input follows. The string "AAAA" decodes to three bytes and fails with the same message before and after, still ahead of any key work.

A single `Read` may return fewer bytes than asked for, which is common with network streams, so one plain call for the head would reject good data. `BinaryReader.ReadBytes` keeps reading until it has the count or the stream ends, and it takes no more than the count. With its leave-open argument set, disposing the reader doesn't close the caller's stream either. That saves a hand-written loop.

For the body I use `CryptoStream` in write mode over the output, but without a `using` around it, and that is deliberate. Disposing it finishes the last block even when the copy has just failed. While encrypting, a read error halfway would then leave a properly finished ciphertext of half the content; while decrypting, a padding error could replace the real I/O exception. Calling `FlushFinalBlock` only after `CopyTo` has succeeded avoids both. The object wraps the caller's stream and the transform, and the transform is still disposed by its own `using`, so nothing important is left hanging. A short comment has to say this, or someone will tidy it up.

One difference from text can't be avoided. A damaged or wrongly keyed stream may only be found out at the final block, when earlier blocks have already reached the output. The string method returns nothing in that case, since the exception leaves before the result is built, but a stream caller has to discard what was written. That belongs in the method's documentation. The class summary also needs to speak of more than strings, including the remark that older content is lost after `CreateKays`.

Tests should pin down a round trip of empty content, of 15, 16 and 17 bytes, and of something larger than a copy buffer, with an input that hands out one byte per read. They should check that both streams are still usable afterwards, that an input of 16 bytes throws the short message while one of 17 throws a `CryptographicException`, and that a Base64-decoded result of the string `Encrypt` can be decrypted through the stream overload. An input that fails midway should surface its own exception in both directions.

@@ -6,9 +6,9 @@
 namespace Assets.NetworkApi.Scripts.Api
 {
     /// <summary>
-    /// Symmetric string encryption kept to this process: the AES key comes from the passphrase
-    /// and the random key salt made by CreateKays, which lives in memory only. Text encrypted
-    /// before the last CreateKays can't be decrypted any more.
+    /// Symmetric encryption of strings and streams kept to this process: the AES key comes from
+    /// the passphrase and the random key salt made by CreateKays, which lives in memory only.
+    /// Content encrypted before the last CreateKays can't be decrypted any more.
     /// </summary>
     public static class CryptographyUtils
     {
@@ -43,17 +43,30 @@
         /// </summary>
         public static string Encrypt(string text, string passPhrase)
         {
+            using (var input = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+            using (var output = new MemoryStream())
+            {
+                Encrypt(input, output, passPhrase);
+                return Convert.ToBase64String(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// AES-256 of the rest of input with a fresh IV; writes IV + ciphertext to output.
+        /// Both streams stay open.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, string passPhrase)
+        {
             using (var aes = CreateAes(passPhrase))
             {
                 aes.GenerateIV();
                 using (var encryptor = aes.CreateEncryptor())
-                using (var stream = new MemoryStream())
                 {
-                    stream.Write(aes.IV, 0, aes.IV.Length);
-                    byte[] bytes = Encoding.UTF8.GetBytes(text);
-                    byte[] cipher = encryptor.TransformFinalBlock(bytes, 0, bytes.Length);
-                    stream.Write(cipher, 0, cipher.Length);
-                    return Convert.ToBase64String(stream.ToArray());
+                    output.Write(aes.IV, 0, aes.IV.Length);
+                    // Not disposed: that would finish the last block even after a failed copy.
+                    var cipherStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write, true);
+                    input.CopyTo(cipherStream);
+                    cipherStream.FlushFinalBlock();
                 }
             }
         }
@@ -63,19 +76,39 @@
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            byte[] all = Convert.FromBase64String(cipherText);
-            if (all.Length <= IvSize)
+            using (var input = new MemoryStream(Convert.FromBase64String(cipherText)))
+            using (var output = new MemoryStream())
+            {
+                Decrypt(input, output, passPhrase);
+                return Encoding.UTF8.GetString(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reverses the stream Encrypt, reading input to its end. Both streams stay open.
+        /// Throws like the string Decrypt; output may then hold incomplete data to be discarded.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, string passPhrase)
+        {
+            // One byte more than the IV shows whether any ciphertext follows.
+            byte[] head;
+            using (var reader = new BinaryReader(input, Encoding.UTF8, true))
+                head = reader.ReadBytes(IvSize + 1);
+            if (head.Length <= IvSize)
                 throw new CryptographicException("Cipher text is too short.");
 
             using (var aes = CreateAes(passPhrase))
             {
                 byte[] iv = new byte[IvSize];
-                Array.Copy(all, iv, IvSize);
+                Array.Copy(head, iv, IvSize);
                 aes.IV = iv;
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    byte[] plain = decryptor.TransformFinalBlock(all, IvSize, all.Length - IvSize);
-                    return Encoding.UTF8.GetString(plain);
+                    // Not disposed: a padding error from there would hide a failed copy.
+                    var plainStream = new CryptoStream(output, decryptor, CryptoStreamMode.Write, true);
+                    plainStream.Write(head, IvSize, head.Length - IvSize);
+                    input.CopyTo(plainStream);
+                    plainStream.FlushFinalBlock();
                 }
             }
         }
